The escorts import test only covers a sheet where the guardian appears on a single row. Siblings are an ordinary case: two students in the same sheet whose rows name the same guardian, with the same BI. Nothing checks today that such a guardian ends up as one person authorized for both students, either on the first import or when the sheet is imported again. Please extend the test to cover this, because a duplicated guardian or a missing link would decide who may fetch a child. All existing checks must stay.

The sheet the test builds has one row with a student and a guardian, a gap, and one row with a student only. The guardian's BI therefore stands on exactly one row. The first import has to create that guardian, and the second has to find the same person again, but within a single import nothing ever meets a guardian who was created a moment earlier. That is what happens with siblings, and it is where matching people by BI matters most.

The gap is real because of when the match is made. An import that read all known people before the first row and never refreshed that list would pass the present test. On the first run everyone is new, and on the second run everyone is already in the database. The same import would create a sibling's guardian twice in one run. I do not claim that the import works like that; the import's own code still has to be checked. The point is that the present assertions could not tell the difference.

I take the sibling into the existing sheet rather than writing a separate test. The workbook, the temporary file, the two runs and the cleanup are already here, and a second test would repeat all of that to add one row. The new row also gains from its position: placed at index 4, after the student-only row at index 3, it makes the import recognise the guardian with another row in between, not merely remember the row just before. The existing rows keep their positions and contents.

Suppose the suffix is 1a2b3c4d. Today the first student has BI A1a2b3c4d, the guardian M1a2b3c4d and the lone student B1a2b3c4d, so M1a2b3c4d is read once per run. With the new row, a student with BI I1a2b3c4d also names M1a2b3c4d, so that BI is read twice per run. The prefix I differs from the other three, so the sibling cannot be mistaken for anyone else in the sheet, and the suffix keeps it apart from earlier runs.

After the first run, the check that counts compares IDs. Both students' single link must carry the ID of the person that the lookup by the guardian's BI returns. If the import made two people with M1a2b3c4d, say with IDs 40 and 43, the lookup would return one of them, and the link of one student would point to the other, so one of the two comparisons would fail. Counting links alone would miss this, since each student would still have exactly one. I also check the sibling's name and type, so that a row read wrongly fails at an obvious place.

After the second run the present test only counts the first student's links. I keep that count, apply it to both students, and add the comparison with the guardian's ID from before the second run. A student whose one link had been replaced by a link to a freshly made guardian would pass a bare count but not this. Looking the guardian up once more and comparing the ID closes the remaining case, where the lookup itself starts returning somebody else. A short loop over the two BIs keeps these checks identical for both students.

One thing I deliberately leave unpinned is how the sibling's processo compares with the guardian's. The file's opening comment speaks of the guardian getting a higher processo, and that makes sense for the row that creates the guardian. A student created later probably receives a later number, and I see no stated rule for that case, so asserting either order would be inventing one. I word the opening comment so that the higher processo is tied to the first student.

The opening comment also has to change because it describes the sheet and says that both people are created and then found again. With three students and a shared guardian that would be wrong. The comment before the second import speaks of finding both by BI and needs the same correction. No production code is involved. If the extended test fails, it points to the import's handling of a guardian who is repeated within one sheet.

@@ -1,8 +1,10 @@
 /*
  * Builds a small .xls with NPOI: a header row, a row with a student and a guardian, a missing row,
- * and a row with a student only. It runs the escorts import on it twice. The first run must create
- * both people, give the guardian a higher processo, and link the guardian as the student's one
- * authorized adult. The second run must find both by BI and add no second link.
+ * a row with a student only, and a row with a second student under the first one's guardian. It
+ * runs the escorts import on it twice. The first run must create each person once, give the
+ * guardian a higher processo than the first student, and link that same guardian as the one
+ * authorized adult of both students. The second run must find everyone by BI and add no second
+ * link to either student.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
             // An eight-character suffix makes the BIs, which the import matches people by, unique
             // to this run.
             string sufixo = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string biAluno = "A" + sufixo, biMae = "M" + sufixo;
+            string biAluno = "A" + sufixo, biMae = "M" + sufixo, biIrmao = "I" + sufixo;
             string ficheiro = Path.Combine(Path.GetTempPath(), "acomp_" + sufixo + ".xls");
             var wb = new HSSFWorkbook();
             var sheet = wb.CreateSheet("Alunos");
@@ -47,6 +49,14 @@
             depois.CreateCell(1).SetCellValue("Outro " + sufixo);
             // This row fills only the student columns and still gives a student.
             depois.CreateCell(2).SetCellValue("B" + sufixo);
+            // A sibling of the first student: another name and BI, but the same guardian, whom the
+            // import has already met in this very sheet.
+            var irmaoLinha = sheet.CreateRow(4);
+            irmaoLinha.CreateCell(1).SetCellValue("Irmão " + sufixo);
+            irmaoLinha.CreateCell(2).SetCellValue(biIrmao);
+            irmaoLinha.CreateCell(5).SetCellValue("Mãe " + sufixo);
+            irmaoLinha.CreateCell(6).SetCellValue(biMae);
+            irmaoLinha.CreateCell(7).SetCellValue("Mãe");
             using (var fs = File.Create(ficheiro)) wb.Write(fs);
             try
             {
@@ -66,10 +76,25 @@
                 Assert.Equal(mae.ID, autorizados[0].refUtilizadorAcompanhante);
                 Assert.Equal("Outro " + sufixo, Utilizador.GetByBi(Sige3AppBase.Database, "B" + sufixo).Nome);
 
-                // importing the same sheet again finds both by BI and adds no second link
+                // The sibling is linked to the guardian created for the first student. A second
+                // person with the same BI would leave one of the two links with another ID.
+                Utilizador irmao = Utilizador.GetByBi(Sige3AppBase.Database, biIrmao);
+                Assert.Equal("Irmão " + sufixo, irmao.Nome);
+                Assert.Equal(UtilizadorTipos.Aluno, irmao.Tipo);
+                var autorizadosIrmao = irmao.AdultosAutorizados;
+                Assert.Single(autorizadosIrmao);
+                Assert.Equal(mae.ID, autorizadosIrmao[0].refUtilizadorAcompanhante);
+
+                // importing the same sheet again finds everyone by BI and adds no second link
                 Assert.True(new ImportAcompanhantes { FilePath = ficheiro }.Import().Ok);
-                // The student is reloaded by BI and must still have a single link.
-                Assert.Single(Utilizador.GetByBi(Sige3AppBase.Database, biAluno).AdultosAutorizados);
+                Assert.Equal(mae.ID, Utilizador.GetByBi(Sige3AppBase.Database, biMae).ID);
+                // Each sibling is reloaded by BI and must still have a single link, to the same guardian.
+                foreach (string bi in new[] { biAluno, biIrmao })
+                {
+                    var ligacoes = Utilizador.GetByBi(Sige3AppBase.Database, bi).AdultosAutorizados;
+                    Assert.Single(ligacoes);
+                    Assert.Equal(mae.ID, ligacoes[0].refUtilizadorAcompanhante);
+                }
             }
             finally
             {
